On the color list page, moving a row up or down changes only the grid until the order is saved, and nothing on the page says so. Starting an import in that state ends in a grid refresh that silently throws the new order away. Show next to the category path that the order is unsaved while it differs from the last known saved one, and clear that once a save succeeds or the rows are moved back. An import should not start while moves are unsaved; the user should be told to save the order first.

Moving a row in this page is purely local. doUp and doDown read two rows, write each into the other's place with ModifyRowData and move the selection along. The server learns about it only when doSaveOrder sends the grid's data source. Between those two moments the page holds work that exists nowhere else, and neither move handler leaves any trace that this is so.

The place where this hurts most clearly is doInport. It runs the import, asks the service to update base info, and in the callback calls Form.grid.Pager.Refresh(). That refresh presumably reloads the page from the server, so the rows return in the order the server has. Anyone who has spent a minute arranging colors and then imports a few more loses the arrangement without a word.

The simplest idea is a boolean set by a move and cleared by a save. I don't like it, because it is wrong as soon as the user moves a row up and then down again: the order is back where it was, yet the flag still claims unsaved work and would block the import for nothing. It also goes stale whenever something else reloads the grid, since nothing would reset it.

So I compare orders instead. Just before a move, if nothing is pending, the action records the row ids as they stand, and that list serves as the saved order. Whether there is unsaved work is then a question answered from the grid's current content. I use pctypeid as the id, which should be the stable key of a color row; a row without one is left out of the list so that several blank ids cannot confuse the comparison.

The ids come from Form.grid.DataSource, because that is the very list doSaveOrder hands to SaveOrder. What the page calls unsaved is therefore judged on the same data that a save would send. This relies on ModifyRowData writing through to that data source, which saving a moved order already depends on today.

The comparison looks only at ids that occur in both lists and asks whether they still stand in the same relative order. Take three colors with ids 1, 2 and 3, and move the last one up. The recorded list is 1, 2, 3 and the grid now reads 1, 3, 2, which gives positions 0, 2, 1 in the recorded list. The step from 2 back to 1 means unsaved. Moving the row down again gives 0, 1, 2, and the page is clean.

Ignoring ids that are not shared matters for reloads I don't control here. Adding or deleting a color probably refreshes the grid too. If the rows come back in the server's order with one extra or one fewer, the shared ids are still in sequence and nothing is reported. If the user turns to another page of the grid, no ids are shared, so again nothing is pending, and the next move records a fresh list for that page.

For showing the state I have the label that doFzGetPath fills. With a color named 红 selected, the present lines leave it at 分类路径：红 whether or not rows have been moved. With the new lines it reads 分类路径：红（顺序未保存） after a move that changes the order, and returns to the plain text once the order is saved or restored. A separate label would need a layout change, and this one is already in view whenever a row is selected.

The label has a quirk I want to keep: when the selected row has an empty name, its text is left alone. So the marking step does not rebuild the text. It strips the mark from the end if it is there and appends it again only if the order is unsaved. That makes it safe to call repeatedly, and it works equally for the bare prefix, a named row and the untouched case. The layout still has to be checked for room, since the text grows by seven characters.

The grid's SelectionChanged runs doFzGetPath, so setting SelectedRowIndex after a move probably refreshes the label by itself. I still update the mark explicitly at the end of a move, because I don't want the result to depend on when the grid raises that event. If it fires halfway through the swap, while one row briefly appears twice, the final call corrects whatever was shown. The one lag left is a reload that changes no selection: the mark may linger until the next selection change, but the import check recomputes the state and is not misled by it.

Saving needs some care about what becomes the recorded order. I take the ids before the request goes out and adopt them in the callback only when re is 0. AutoDisableOwningForm probably keeps the user from moving rows meanwhile, but if a move did slip in, it would be compared with what was actually sent and would rightly count as unsaved. When re is anything else the mark stays, which fits the failure message. Both existing alerts and the early return for an empty list stay as they are, and a save is still sent even when nothing is pending.

For the import I refuse to start rather than ask for confirmation. The file already has UIUtils.CheckAlert for telling the user something, and the way out is one click on the save button or moving the rows back. Saving the order automatically before the import would write something the user has not asked to store. In the callback I drop the recorded list before the refresh, since the rows about to arrive define the new saved order. Moves made while the import itself is running would still be lost to that refresh, if the page allows them at all.

Both move handlers now need the same two additions around the same swap, so I let them share one private method that takes the source and target index. Their bounds checks remain where they are, because they differ: doUp rejects a target below 0, doDown a target at or past RecordCount. The handlers keep their names and signatures, as btnUp, btnDown and btnOrder are wired to them.

A test should pin down that moving a row and moving it back leaves the page clean, that a failed save keeps the mark while a successful one removes it, and that an import with pending moves neither runs nor refreshes. It should also cover a reload in the saved order with an additional row, which must not count as unsaved, and a row with an empty name, whose label text must survive apart from the mark. The cost is a linear lookup per row on each selection change, and only once a move or a save has recorded a list, which is negligible for a page of colors.

@@ -3,8 +3,9 @@
  * BaseUtilsClient, which Initialize creates with this action as its argument. Path lookup, the
  * post-import refresh, order saving and branch checks call the color service proxy directly.
  * Moving a row up or down only swaps row data in the grid; the order reaches the server when
- * doSaveOrder sends the whole grid data source. The BaseIntf members pass their arguments on to
- * the matching service calls.
+ * doSaveOrder sends the whole grid data source. Until then the path label carries a mark and an
+ * import is refused, because the refresh after it would drop the moved order. The BaseIntf
+ * members pass their arguments on to the matching service calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// Initialize to have run first.
         /// </summary>
         private BaseUtilsClient baseClient;
+
+        /// <summary>
+        /// Appended to the path label while the grid shows an order that is not saved.
+        /// </summary>
+        private const string UnsavedOrderMark = "（顺序未保存）";
+
+        /// <summary>
+        /// Row ids in the last known saved order. Null until a row is moved or the order is saved,
+        /// and again after an import has refreshed the grid.
+        /// </summary>
+        private List<string> savedOrder;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -77,6 +90,8 @@
                 if (name != "")
                     Form.path.Text = "分类路径：" + name;
             }
+            // The text set above has no mark, and a kept text may have an outdated one.
+            ShowOrderState();
         }
 
 
@@ -133,13 +148,23 @@
 
         internal void doInport(object sender, EventArgs e)
         {
+
+            // The refresh below reloads the rows, so moves that are not saved would be lost.
+            if (HasUnsavedOrder())
+            {
+                UIUtils.CheckAlert(true, "顺序尚未保存，请先保存顺序再导入");
+                return;
+            }
 
             // After the import call, asks the server to update base info and refreshes the grid's
             // current page in the callback so the imported rows show.
             CommonUtils.RunImport(Form.acReport, "", "商品颜色模板.xml");
              Service.UpdateBaseInfo(delegate()
                 {
+                    // The reloaded rows define the saved order from here on.
+                    savedOrder = null;
                     Form.grid.Pager.Refresh();
+                    ShowOrderState();
                 });
         }
 
@@ -151,8 +176,16 @@
             String customPath = "C";
             // Set before SaveOrder so it applies to this request.
             Service.AutoDisableOwningForm = true;
+            // Taken before the request, so that it matches what is sent.
+            List<string> sentOrder = ReadOrder();
             Service.SaveOrder(list, customPath, delegate(int re)
             {
+                // After a failed save the order still counts as unsaved.
+                if (re == 0)
+                {
+                    savedOrder = sentOrder;
+                    ShowOrderState();
+                }
                 // The conditions re == 0 and re != 0 are complementary, so they pick between the
                 // success and failure texts; 0 means saved.
                 UIUtils.CheckAlert(re == 0, "保存顺序成功");
@@ -169,15 +202,7 @@
             if (upRow < 0 || upRow >= Form.grid.RecordCount)
                 return;
 
-            IHashObject currObj = Form.grid.GetRowData(currRow);
-            IHashObject upObj = Form.grid.GetRowData(upRow);
-
-            // Both rows are read before either is written, so the two writes swap them without
-            // losing data.
-            Form.grid.ModifyRowData(currRow, upObj, true);
-            Form.grid.ModifyRowData(upRow, currObj, true);
-
-            Form.grid.SelectedRowIndex = upRow;
+            MoveRow(currRow, upRow);
         }
         //下移
         internal void doDown(object sender, EventArgs e)
@@ -188,13 +213,85 @@
             // returns. Example: with 5 rows and row 4 selected, nothing moves.
             if (currRow < 0 || downRow >= Form.grid.RecordCount)
                 return;
+            MoveRow(currRow, downRow);
+        }
+
+        /// <summary>
+        /// Swaps two rows, moves the selection to the target row and updates the unsaved mark.
+        /// Both indexes must be valid.
+        /// </summary>
+        private void MoveRow(int currRow, int targetRow)
+        {
+            // With nothing pending, the grid still shows the saved order, so remember it now.
+            if (!HasUnsavedOrder())
+                savedOrder = ReadOrder();
+
             IHashObject currObj = Form.grid.GetRowData(currRow);
-            IHashObject downObj = Form.grid.GetRowData(downRow);
-            Form.grid.ModifyRowData(currRow, downObj, true);
-            Form.grid.ModifyRowData(downRow, currObj, true);
-
-            Form.grid.SelectedRowIndex = downRow;
-        }
+            IHashObject targetObj = Form.grid.GetRowData(targetRow);
+
+            // Both rows are read before either is written, so the two writes swap them without
+            // losing data.
+            Form.grid.ModifyRowData(currRow, targetObj, true);
+            Form.grid.ModifyRowData(targetRow, currObj, true);
+
+            Form.grid.SelectedRowIndex = targetRow;
+            ShowOrderState();
+        }
+
+        /// <summary>
+        /// Reads the row ids from the data source that doSaveOrder sends, in their current order.
+        /// Rows without an id are left out.
+        /// </summary>
+        private List<string> ReadOrder()
+        {
+            List<string> order = new List<string>();
+            IList list = Form.grid.DataSource;
+            if (list == null)
+                return order;
+            foreach (object item in list)
+            {
+                IHashObject row = item as IHashObject;
+                object typeId = row == null ? null : row["pctypeid"];
+                if (typeId != null && typeId.ToString() != "")
+                    order.Add(typeId.ToString());
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Tells whether the rows stand in another order than the saved one. Only rows found in
+        /// both are compared, so a reload with added or missing rows does not count as a move.
+        /// </summary>
+        private bool HasUnsavedOrder()
+        {
+            if (savedOrder == null)
+                return false;
+            int last = -1;
+            foreach (string typeId in ReadOrder())
+            {
+                int index = savedOrder.IndexOf(typeId);
+                if (index < 0)
+                    continue;
+                if (index < last)
+                    return true;
+                last = index;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the unsaved mark to the path label or takes it away; the rest of the text stays.
+        /// </summary>
+        private void ShowOrderState()
+        {
+            string text = Form.path.Text ?? "";
+            if (text.EndsWith(UnsavedOrderMark, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - UnsavedOrderMark.Length);
+            if (HasUnsavedOrder())
+                text += UnsavedOrderMark;
+            Form.path.Text = text;
+        }
+
         public void BranchType(string BaseType, string typeid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             Service.BranchType(BaseType, typeid, onSuccess);
